On the evolve tab, the current artifact and its evolved form are each published to the view by separate copies of the same rules for name and level text, including the "Lv.Max" case. A change to one side can easily miss the other and make the comparison inconsistent. State those rules once for both sides, with every published value and text staying exactly as it is today.

SetData publishes three things for each side of the comparison: the artifact itself, its name for the user's gender, and a level text. For the evolved form these go out under artifactTo, artifactTo_Name and lvTo; for the current artifact under artifact, artifact_Name and lvFrom. The expressions are the same apart from the keys, the artifact they read and the format string. In particular, the test of level against level_max and the "Lv.Max" literal are written twice, inside long one-line ternaries where a difference between the two is hard to spot.

The one deliberate difference is the colour markup: the evolved side wraps the cap in [ffff00] and [-], the current side does not. So I can't fold both into one fixed format without changing what players see. I pass the format in, together with the key and the level key. The name key can be derived, because both sides already use the artifact key followed by _Name. The level keys, lvTo and lvFrom, don't follow from the artifact key, so they stay explicit. Renaming them to fit a pattern would break whatever view bindings probably listen to them. A helper for the level text alone would be smaller, but it would leave the artifact and name pair duplicated.

Take an artifact at level 20 with a cap of 50 whose evolved form also has a cap of 50. Today lvFrom is "Lv.20/50" and lvTo is "Lv.20/[ffff00]50[-]"; with the shared method the same two format strings receive the same two numbers, so both texts come out identical. Take level 50 of 50 evolving to a cap of 60: lvFrom is "Lv.Max" and lvTo is "Lv.50/[ffff00]60[-]", before and after, because the max test is made against each artifact's own Master.

The calls stay where the old assignments stand. The evolved side is still published only after toArtifact has been given the current level, and only when there is an evolution target; without one, the artifactTo keys are left untouched, as now. The current side is still published in every case, just before lupi. Within each side the order remains artifact, name, level. The comment about the level text has to be split: the "Lv.Max" rule belongs with the shared code, while the colour example belongs at the call that supplies the markup.

The synthesize and transcend tabs override SetData, so I make the new method private and leave SetData's signature alone; nothing those tabs call changes. A test should pin the six keys for an artifact that can evolve, with one side at its cap and the other below it, and check that an artifact with no target publishes only the three current-side keys among them.

@@ -120,6 +120,19 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Publishes one side of the comparison: the artifact under key, its name under key plus
+		/// "_Name", and its level text under levelKey. levelFormat receives the level and the cap.
+		/// </summary>
+		private void DispatchArtifact(string key, string levelKey, string levelFormat, Artifact target)
+		{
+			Dispatcher.Set(key, target);
+			Dispatcher.Set(key + "_Name", target.Master.GetNameForGender(Global.UserService.OwnUser.avatar.gender));
+			// At max level the text is "Lv.Max" and levelFormat is not used.
+			bool isMaxLevel = target.level == target.Master.level_max;
+			Dispatcher.Set(levelKey, isMaxLevel ? "Lv.Max" : string.Format(levelFormat, target.level, target.Master.level_max));
+		}
+		
 		protected virtual IEnumerator SetData()
 		{
 			needRupiLabel.SetTextColor(TextViewSetting.FontColor.White);
@@ -129,11 +142,9 @@
 				Dispatcher.Set("canEvolve", true);
 				toArtifact = Artifact.CopyArtifact(BattleServer.Shared.Logic.MasterCacher<ArtifactCacher, App.Model.Master.Artifact>.Instance().FindFromID(artifact.Master.GetEvolveArtifactId()));
 				toArtifact.level = artifact.level;
-				Dispatcher.Set("artifactTo", toArtifact);
-				Dispatcher.Set("artifactTo_Name", toArtifact.Master.GetNameForGender(Global.UserService.OwnUser.avatar.gender));
-				// At max level the text is "Lv.Max". Otherwise, level 20 of 50 shows "Lv.20/50",
-				// with the cap wrapped in NGUI colour markup.
-				Dispatcher.Set("lvTo", toArtifact.level == toArtifact.Master.level_max ? "Lv.Max" : string.Format("Lv.{0}/[ffff00]{1}[-]", toArtifact.level, toArtifact.Master.level_max));
+				// Level 20 of 50 shows "Lv.20/50", with the cap wrapped in NGUI colour markup on
+				// this side only.
+				DispatchArtifact("artifactTo", "lvTo", "Lv.{0}/[ffff00]{1}[-]", toArtifact);
 				
 				int needRupi = GetEvolveLupi();
 				Dispatcher.Set("needRupi", needRupi);
@@ -150,9 +161,7 @@
 				toArtifact = artifact;
 			}
 			
-			Dispatcher.Set("artifact", artifact);
-			Dispatcher.Set("artifact_Name", artifact.Master.GetNameForGender(Global.UserService.OwnUser.avatar.gender));
-			Dispatcher.Set("lvFrom", artifact.level == artifact.Master.level_max ? "Lv.Max" : string.Format("Lv.{0}/{1}", artifact.level, artifact.Master.level_max));
+			DispatchArtifact("artifact", "lvFrom", "Lv.{0}/{1}", artifact);
 			Dispatcher.Set("lupi", Global.UserService.OwnUser.lupi);
 			
 			// Dispatched values reach the bound views here, before the lists below are filled.
